A partial update of a family contact only works when callers name fields by their C# property names. Passing the names BribeVex itself uses, such as "phone-number" or "cellphone-email", is silently ignored and nothing is sent. Callers who work from the API field names get an empty update with no hint why. The full and partial request bodies are also two separate hand-written lists of the same eleven fields, so a new field has to be added twice. Either name should select a field, while today's bodies stay byte for byte the same.

Today the class builds request bodies in two places. The parameterless `VariableString()` walks the eleven writable fields in a fixed order: cellphone-email, communication-method, first-name, last-name, patient, email, pager-number, phone-number, phone-number-email, relationship, sensor. The four required fields are always written. The optional ones are skipped when empty. `VariableString(params string[] fields)` is a long if/else chain keyed on C# property names, and it writes each requested field with no empty check.

The gap is in that chain. Its own comment says matching is on C# property names and an unknown name adds nothing. Every property already carries a `FieldName` attribute with the name the server uses, like "phone-number". So a caller who reads the API and passes that name gets a body with nothing in it and no error. Asking for "phone-number" with PhoneNumber set to "555 0100" gives an empty string today. That is an empty update that looks like it succeeded.

The second problem is structural. Every field's wire name, escaping rule and value expression is written out twice, once in each method. CommunicationMethod and Patient skip escaping, Sensor is read through `Sensor?.Id`, and the optional strings fall back to empty in the partial path. These details have to agree between the two lists, and nothing makes them agree. Adding both names to the if/else chain would double its conditions and leave the duplication in place.

I describe each field once, in a static table in the full-update order. Each entry holds the C# property name, the wire name, whether the field is required, whether its value is escaped, and a `Func<FamilyContact, string>` that reads the value. A small private nested class carries one entry and knows two things. It can tell whether a requested name is either of its two names. It can append its "&name=value" pair to a builder, with a flag that says whether an empty optional value is skipped. The full update walks the table with skipping on. The partial update looks up each requested name and appends with skipping off.

I considered reading the existing `FieldName` attributes through reflection instead of repeating the wire names in the table. That would touch the attribute machinery, which lives elsewhere in the framework. It would also not capture the per-field differences in escaping and null handling, so a table would still be needed for those. A plain table keeps everything in this class and is easy to check against the property declarations above it.

The main risk is changing bytes on the wire, so I go through each case against the old lines. The optional strings in the full path were written only when `!string.IsNullOrEmpty` held, and escaped. The new append does the same check when skipping is on, then escapes. In the partial path they were escaped after `?? string.Empty`. The new append replaces a null optional value with empty before escaping when it is not skipping. For Sensor, the old full path wrote only when `Sensor != null && !string.IsNullOrEmpty(Sensor.Id)`. The getter `c => c.Sensor?.Id` yields null in the first case, so the single empty check covers both conditions. The value is not escaped, as before.

Required fields keep their failure behaviour on purpose. CommunicationMethod and Patient were dereferenced directly, so a missing reference threw a NullReferenceException. The getters `c => c.CommunicationMethod.Id` and `c => c.Patient.Id` throw the same way. FirstName and LastName went straight into `Uri.EscapeDataString` with no null fallback, so an unset name threw there. The append applies the empty fallback only to non-required fields, so the same call still receives null and fails as before. The order of checks is unchanged too. The table puts communication-method before first-name, so a contact missing both still fails on the communication method first.

There is a subtle case with the unescaped values. A required `Patient.Id` that is null used to produce "&patient=", because the format treats a null argument as empty. The new append calls `AppendFormat("&{0}={1}", fieldName, text)`, and a null `text` is again formatted as empty. The output is identical. That also covers `Sensor?.Id` being null in the partial path, which gave "&sensor=" before and gives "&sensor=" now.

Within the partial path, the output still follows the order of the names passed, not the table order. Each requested name is looked up and appended in the caller's sequence. A repeated name still produces a repeated pair, as the old chain did. A null or unknown name still matches nothing and adds nothing. A name that equals neither a property name nor a wire name falls through exactly as before. Comparison stays case-sensitive, so "Patient" and "patient" both match the patient entry, but "PATIENT" matches nothing.

The two naming schemes cannot collide. Property names are Pascal case and wire names are lower case with hyphens, so a lookup that returns the first match is unambiguous. Passing both "Email" and "email" would send email twice. That is the same thing that happens today when "Email" is passed twice, so I do not try to remove duplicates.

For an example under the old and new code, take a new contact with only Id "8" set, updated with "Email" and "Sensor". Today the chain writes "&email=" and then "&sensor=". The lookup finds the email entry by its property name and appends "&email=", since the value is null, is not skipped, and escapes to empty. It then finds the sensor entry and appends "&sensor=". The body is "&email=&sensor=", and the framework's update probably strips the leading ampersand, giving "email=&sensor=" as before. With "phone-number" and PhoneNumber "555 0100", the old result is empty and the new result is "&phone-number=555%200100".

The value getters read PagerNumber and PhoneNumberEmail, which are marked obsolete. Those reads happen inside the class just as the current method bodies do, so the warning situation does not change. The getters assume `Id` is a string on CommunicationMethod, Patient and Sensor. That is probably so, since the code already passes `Sensor.Id` to `string.IsNullOrEmpty` and Id is assigned string literals elsewhere. The two affected comments move with the logic. The note that required Ids must be set now sits with the table and the full-update loop. The note about matching in the partial path now says either name is accepted.

The leading comment in `VariableString()` about starting empty stays true, because every appended pair still begins with '&'. `Path`, `GetApiVersion`, the constructors and the explicit `IUpdatable` forwarders are untouched. `Func` comes from `System`, which is already imported, so no new using is needed.

Tests should compare the full body for a contact with every field set, and for one with only the required fields, against the old strings. That pins the order and the escaping. They should check that "Email" and "email" give the same "&email=" pair. The existing "email=&sensor=" expectation must still pass. A missing CommunicationMethod must still throw from the full update, and a name like "nonsense" must still add nothing.

@@ -92,6 +92,26 @@
 		[FieldName("sensor")]
 		public Sensor Sensor { get; set; }
 
+		/// <summary>
+		/// The writable fields of a family contact, in the order a full update sends them.
+		/// </summary>
+		private static readonly FieldWriter[] Writers = new FieldWriter[]
+		{
+			new FieldWriter("CellphoneEmail", "cellphone-email", false, true, c => c.CellphoneEmail),
+			// Required fields read CommunicationMethod.Id and Patient.Id, so both must be set.
+			new FieldWriter("CommunicationMethod", "communication-method", true, false, c => c.CommunicationMethod.Id),
+			new FieldWriter("FirstName", "first-name", true, true, c => c.FirstName),
+			new FieldWriter("LastName", "last-name", true, true, c => c.LastName),
+			new FieldWriter("Patient", "patient", true, false, c => c.Patient.Id),
+			new FieldWriter("Email", "email", false, true, c => c.Email),
+			new FieldWriter("PagerNumber", "pager-number", false, true, c => c.PagerNumber),
+			new FieldWriter("PhoneNumber", "phone-number", false, true, c => c.PhoneNumber),
+			new FieldWriter("PhoneNumberEmail", "phone-number-email", false, true, c => c.PhoneNumberEmail),
+			new FieldWriter("Relationship", "relationship", false, true, c => c.Relationship),
+			// Sensor is sent in a full update only when it is non-null and its Id is non-empty.
+			new FieldWriter("Sensor", "sensor", false, false, c => c.Sensor?.Id),
+		};
+
 
 		/// <summary>
 		/// Constructs an empty <c>FamilyContact</c> object.
@@ -126,50 +146,11 @@
 			// This starts empty instead of with base text, so every pair begins with '&'.
 			StringBuilder builder = new StringBuilder();
 
-			if (!string.IsNullOrEmpty(CellphoneEmail))
-			{
-				builder.AppendFormat("&cellphone-email={0}", System.Uri.EscapeDataString(CellphoneEmail));
-			}
-			
-			// Required fields are always written. CommunicationMethod and Patient must be set,
-			// because their Ids are read.
-			builder.AppendFormat("&communication-method={0}", CommunicationMethod.Id);
-
-			builder.AppendFormat("&first-name={0}", System.Uri.EscapeDataString(FirstName));
-
-			builder.AppendFormat("&last-name={0}", System.Uri.EscapeDataString(LastName));
-
-			builder.AppendFormat("&patient={0}", Patient.Id);
-
-			if (!string.IsNullOrEmpty(Email))
-			{
-				builder.AppendFormat("&email={0}", System.Uri.EscapeDataString(Email));
-			}
-
-			if (!string.IsNullOrEmpty(PagerNumber))
-			{
-				builder.AppendFormat("&pager-number={0}", System.Uri.EscapeDataString(PagerNumber));
-			}
-
-			if (!string.IsNullOrEmpty(PhoneNumber))
-			{
-				builder.AppendFormat("&phone-number={0}", System.Uri.EscapeDataString(PhoneNumber));
-			}
-
-			if (!string.IsNullOrEmpty(PhoneNumberEmail))
-			{
-				builder.AppendFormat("&phone-number-email={0}", System.Uri.EscapeDataString(PhoneNumberEmail));
-			}
-
-			if (!string.IsNullOrEmpty(Relationship))
-			{
-				builder.AppendFormat("&relationship={0}", System.Uri.EscapeDataString(Relationship));
-			}
-			
-			// Sensor is sent only when it is non-null and its Id is non-empty.
-			if (Sensor != null && !string.IsNullOrEmpty(Sensor.Id))
-			{
-				builder.AppendFormat("&sensor={0}", Sensor.Id);
+			// Required fields are always written, and CommunicationMethod and Patient must be set,
+			// because their Ids are read. Optional fields are sent only when their value is non-empty.
+			foreach (FieldWriter writer in Writers)
+			{
+				writer.Append(builder, this, true);
 			}
 
 			return builder.ToString();
@@ -181,55 +162,89 @@
 
 			foreach (var field in fields)
 			{
-				// Matching is on C# property names. An unknown name adds nothing, and values are
-				// written without empty checks; an unset optional field is sent empty.
-				if (field == "CellphoneEmail")
-				{
-					builder.AppendFormat("&cellphone-email={0}", System.Uri.EscapeDataString(CellphoneEmail ?? string.Empty));
-				}
-				else if (field == "CommunicationMethod")
-				{
-					builder.AppendFormat("&communication-method={0}", CommunicationMethod.Id);
-				}
-				else if (field == "FirstName")
-				{
-					builder.AppendFormat("&first-name={0}", System.Uri.EscapeDataString(FirstName));
-				}
-				else if (field == "LastName")
-				{
-					builder.AppendFormat("&last-name={0}", System.Uri.EscapeDataString(LastName));
-				}
-				else if (field == "Patient")
-				{
-					builder.AppendFormat("&patient={0}", Patient.Id);
-				}
-				else if (field == "Email")
-				{
-					builder.AppendFormat("&email={0}", System.Uri.EscapeDataString(Email ?? string.Empty));
-				}
-				else if (field == "PagerNumber")
-				{
-					builder.AppendFormat("&pager-number={0}", System.Uri.EscapeDataString(PagerNumber ?? string.Empty));
-				}
-				else if (field == "PhoneNumber")
-				{
-					builder.AppendFormat("&phone-number={0}", System.Uri.EscapeDataString(PhoneNumber ?? string.Empty));
-				}
-				else if (field == "PhoneNumberEmail")
-				{
-					builder.AppendFormat("&phone-number-email={0}", System.Uri.EscapeDataString(PhoneNumberEmail ?? string.Empty));
-				}
-				else if (field == "Relationship")
-				{
-					builder.AppendFormat("&relationship={0}", System.Uri.EscapeDataString(Relationship ?? string.Empty));
-				}
-				else if (field == "Sensor")
-				{
-					builder.AppendFormat("&sensor={0}", Sensor?.Id);
+				// Matching is on either the C# property name or the field name sent to BribeVex. An unknown
+				// name adds nothing, and values are written without empty checks; an unset optional field is
+				// sent empty.
+				FieldWriter writer = FindWriter(field);
+
+				if (writer != null)
+				{
+					writer.Append(builder, this, false);
 				}
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Finds the field matching the given property name or field name, or null if there is none.
+		/// </summary>
+		private static FieldWriter FindWriter(string name)
+		{
+			foreach (FieldWriter writer in Writers)
+			{
+				if (writer.Matches(name))
+				{
+					return writer;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Describes how one field of a family contact is written into a request body.
+		/// </summary>
+		private sealed class FieldWriter
+		{
+			private readonly string propertyName;
+			private readonly string fieldName;
+			private readonly bool required;
+			private readonly bool escape;
+			private readonly Func<FamilyContact, string> value;
+
+			internal FieldWriter(string propertyName, string fieldName, bool required, bool escape, Func<FamilyContact, string> value)
+			{
+				this.propertyName = propertyName;
+				this.fieldName = fieldName;
+				this.required = required;
+				this.escape = escape;
+				this.value = value;
+			}
+
+			/// <summary>
+			/// Whether the given name is either the C# property name or the field name sent to BribeVex.
+			/// </summary>
+			internal bool Matches(string name)
+			{
+				return name == propertyName || name == fieldName;
+			}
+
+			/// <summary>
+			/// Appends "&amp;name=value" for this field. When skipEmpty is set, an optional field with no value is left out.
+			/// </summary>
+			internal void Append(StringBuilder builder, FamilyContact contact, bool skipEmpty)
+			{
+				string text = value(contact);
+
+				if (!required)
+				{
+					if (skipEmpty && string.IsNullOrEmpty(text))
+					{
+						return;
+					}
+
+					text = text ?? string.Empty;
+				}
+
+				if (escape)
+				{
+					// A required field is escaped as it stands, so an unset name still fails here.
+					text = System.Uri.EscapeDataString(text);
+				}
+
+				builder.AppendFormat("&{0}={1}", fieldName, text);
+			}
 		}
 
 		internal static string Path
